The tab element spells the same thing out over and over. Title, Visibility and OnClick are each declared twice, once as a private field and once as a property that only hands that field back and forth. Each of the four Accept methods also carries a long template comment telling the author how to implement a method that is already implemented. This buries the few lines that do something, and adding a part to a tab means touching more places than necessary. Please cut the repetition, leaving the public members and their behaviour exactly as they are.

What strikes me about this class is how many lines restate one fact. A tab has a Title, a Visibility and an OnClick, and each exists as a private field, m_Title, m_Visibility or m_OnClick, and again as a public property. The getter returns the field and the setter assigns it. Nothing is validated, computed or signalled on the way, so the field and the property are the same storage under two names.

The cost shows up when somebody adds a part to the tab. They need a field at the bottom, a property with two spelled-out accessors in the middle, a read in ReadData and a reparenting check in SetParent. The last two carry real meaning: one says how the part is loaded, the other says it belongs to this tab. The first two only carry meaning together, and splitting them leaves two names to keep in step for no benefit.

The visitor methods have a different version of the same trouble. Both void Accept overloads have the same comment word for word, and so do both generic ones. The remarks say the method is to be implemented with visitor.Visit(this) or return s.Get(this), directly above a body that does precisely that. Worse, the one thing a reader might want to know, which overload serves entities and which serves elements, is not said in the comments at all; only the parameter types reveal it.

So I turn the three properties into auto-implemented ones and drop the private fields. Title, Visibility and OnClick keep their names, types, and public get and set. SetParent and ReadData then go through the properties, which do exactly what the direct field access did, since neither accessor has a body of its own. The descriptive summaries above the properties stay, because they explain what each part is for.

For the Accept methods I keep one short summary each and let it name the family it dispatches to: entity visitor, entity switch, element visitor, element switch. The bodies remain untouched. I considered inheriting the documentation from the base declarations instead, but that depends on those declarations being documented well, which I would still have to check. A short sentence in place is safe either way and tells the four overloads apart.

Another route would be a private helper that takes a part and reparents it when it is not null, so that SetParent becomes three calls. I decide against it. The three checks are already one line each and read plainly under their comment, so a helper would swap a visible condition for an indirection. It would also need a common parameter type for TranslatedString, Expression and FunctionCall. They probably all derive from Entity, but there is no reason to lean on that for so little gain.

I also resist making the setters cleverer. At present, assigning Title after SetParent has run stores the value and does not call SetParent on it. One could argue that a setter should adopt the new part, but that would be a change in behaviour, and a caller that assigns a part already owned elsewhere would see a different parent. An auto-implemented setter stores and nothing more, which is what happens today.

Take a tab that has a Title, no Visibility and no OnClick. Under the present lines, SetParent first calls the base with the given parent, then finds m_Title set and calls its SetParent with this tab, then finds m_Visibility and m_OnClick null and skips both. Under the new lines the checks read this.Title, this.Visibility and this.OnClick, which yield the same object, null and null. The title is adopted once and nothing is called on a null reference.

Loading works the same way. ReadData passes the element names "Title", "Visibility" and "OnClick" with a typed null as the last argument, which is probably the value returned when the child is missing. For an element with only an OnClick child, the present code puts the function call into m_OnClick and presumably null into the other two; the new code puts the same results into the properties. The three reads still happen in that order and still come before base.ReadData, so a base implementation that looks at these parts finds them filled as before. The typed nulls have to stay, since they most likely settle which type ReadEntity returns.

The rest of the program should not notice. Entity creates tabs with the entities dictionary and an id, TabsElement reads a collection of them, and the visitor types declare a Visit overload for TabElement. None of that rests on the private fields. The one thing that could is code reaching m_Title and its neighbours through reflection; the loading here goes through explicit XML reads, so I think that unlikely, but a search for those names across the solution is cheap and worth doing.

There is a question of convention as well. TabsElement keeps its collection in an m_Tabs field, so the prefixed field is clearly a habit in this code base. I still think dropping it here is right, because these properties have no logic that a field would serve. If one of them later needs a real setter, a field can come back for that one alone without callers having to change their source. I would not sweep other classes along with this one.

A test should pin down behaviour, since the point is that nothing moves. I would load a tab with all three children and check that each property returns its part, then load one with only a title and check that Visibility and OnClick are null and that SetParent runs without an exception. Assigning each property and reading it back covers the setters. Finally, one call per Accept overload, with a visitor or switch that records its argument, confirms that each passes the tab itself and that the switches return what Get gives them.

@@ -60,9 +60,9 @@
 		internal override void SetParent(Entity parent) {
 			base.SetParent (parent);
 			// Each optional part is reparented only when present.
-			if (m_Title != null) m_Title.SetParent(this);
-			if (m_Visibility != null) m_Visibility.SetParent(this);
-			if (m_OnClick != null) m_OnClick.SetParent(this);
+			if (this.Title != null) this.Title.SetParent(this);
+			if (this.Visibility != null) this.Visibility.SetParent(this);
+			if (this.OnClick != null) this.OnClick.SetParent(this);
 		}
 
 		/// <summary>
@@ -72,9 +72,9 @@
 		/// <param name="element">The xml element.</param>
 		internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element) {
 			// Content is read by the base class in base.ReadData.
-			m_Title = Entity.ReadEntity(this, entities, element, "Title", (TranslatedString) null);
-			m_Visibility = Entity.ReadEntity(this, entities, element, "Visibility", (Expression) null);
-			m_OnClick = Entity.ReadEntity(this, entities, element, "OnClick", (FunctionCall) null);
+			this.Title = Entity.ReadEntity(this, entities, element, "Title", (TranslatedString) null);
+			this.Visibility = Entity.ReadEntity(this, entities, element, "Visibility", (Expression) null);
+			this.OnClick = Entity.ReadEntity(this, entities, element, "OnClick", (FunctionCall) null);
 			base.ReadData(entities, element);
 		}
 		#endregion
@@ -82,94 +82,39 @@
 		/// <summary>
 		/// Title to show in tab
 		/// </summary>
-		public TranslatedString Title {
-			get {
-				return m_Title;
-			}
-			set {
-				m_Title = value;
-			}
-		}
+		public TranslatedString Title { get; set; }
 
 		/// <summary>
 		/// Angular expression evaluating to a boolean, override to always show/hide, see Expression
 		/// </summary>
-		public Expression Visibility {
-			get {
-				return m_Visibility;
-			}
-			set {
-				m_Visibility = value;
-			}
-		}
+		public Expression Visibility { get; set; }
 
 		/// <summary>
 		/// Optional override of function executed when clicking a tab, see FunctionCall
 		/// </summary>
-		public FunctionCall OnClick {
-			get {
-				return m_OnClick;
-			}
-			set {
-				m_OnClick = value;
-			}
-		}
+		public FunctionCall OnClick { get; set; }
 		#endregion
 
 		#region Visitor pattern
-		/// <summary>
-		/// External visitor dispatch method.
-		/// </summary>
-		/// <param name="visitor">The visitor.</param>
-		/// <remarks>To be implemented in final classes (abtract or not) with:
-		/// visitor.Visit(this)
-		/// </remarks>
+		/// <summary>Dispatches this tab to an entity visitor.</summary>
 		public override void Accept(IEntityVisitor visitor) {
 			visitor.Visit(this);
 		}
 
-		/// <summary>
-		/// External switch dispatch method.
-		/// </summary>
-		/// <param name="s">The switch.</param>
-		/// <typeparam name="T">The type of the returned object</typeparam>
-		/// <returns>the 'switched' object</returns>
-		/// <remarks>to be implemented in final classes (abtract or not) with:
-		/// return s.Get(this)
-		/// </remarks>
+		/// <summary>Dispatches this tab to an entity switch and returns its result.</summary>
 		public override T Accept<T>(IEntitySwitch<T> s) {
 			return s.Get(this);
 		}
 
-		/// <summary>
-		/// External visitor dispatch method.
-		/// </summary>
-		/// <param name="visitor">The visitor.</param>
-		/// <remarks>To be implemented in final classes (abtract or not) with:
-		/// visitor.Visit(this)
-		/// </remarks>
+		/// <summary>Dispatches this tab to an element visitor.</summary>
 		public override void Accept(IElementVisitor visitor) {
 			visitor.Visit(this);
 		}
 
-		/// <summary>
-		/// External switch dispatch method.
-		/// </summary>
-		/// <param name="s">The switch.</param>
-		/// <typeparam name="T">The type of the returned object</typeparam>
-		/// <returns>the 'switched' object</returns>
-		/// <remarks>to be implemented in final classes (abtract or not) with:
-		/// return s.Get(this)
-		/// </remarks>
+		/// <summary>Dispatches this tab to an element switch and returns its result.</summary>
 		public override T Accept<T>(IElementSwitch<T> s) {
 			return s.Get(this);
 		}
 		#endregion
-
-		#region Member variables
-		private TranslatedString m_Title;
-		private Expression m_Visibility;
-		private FunctionCall m_OnClick;
-		#endregion
 	}
 }
